The scope grid on a job always lists every scope, finished or not, so on a long-running job the open work is buried among rows that are already done. Users should be able to hide completed scopes from the toolbar and bring them back the same way. Everything is shown to begin with, and the choice need not be remembered. While scopes are hidden, the toolbar should say how many. A completed scope that is checked or is the current row must stay in the grid, so that Delete never acts on something the user cannot see.

The grid takes its Items straight from ScopeVM.Scopes, so whatever the scope view model holds is what the user sees. Nothing between the list and the grid looks at whether a scope is finished, and the toolbar ends with the renumber button, with nothing that narrows the rows. On a job with many finished scopes, the few that still need work have to be picked out by eye.

The data for a better view is already there: WorkScope carries a Completed flag, a plain bool. What is missing is a choice held somewhere and a filtered sequence for the grid. I keep the choice in the component as _hideCompleted, next to _selectedScopes, because it is about how this screen presents the list, just as the checked rows are. Putting it in the scope view model would spread a display preference to anything else that reads that model, and the list itself does not need to change. The consequence is that a newly created component starts with everything shown, which is acceptable for a view toggle.

The part that needs care is selection. Delete is disabled only when _selectedScopes.Count is 0 and ScopeVM.SelectedScope is null, so a checked row or a current row is enough to arm it. If I filtered on Completed alone, a finished scope that was checked a moment earlier would vanish from the grid while still counting towards Delete. The user would then press the button with no sign of what it covers.

One way out is to clear the selection when the toggle goes on. I decide against it for two reasons. It throws away checks the user made on purpose, and it covers only the moment of toggling: a scope that becomes completed later, while it is current, would need the same treatment again on every change event. Dropping the current row in the middle of such a change could also disturb whatever else follows ScopeVM.SelectedScope, which is probably more than this grid.

Instead, IsHidden says a scope is hidden only when the toggle is on, the scope is completed, it is not the current row and it is not in the checked set. The rule is evaluated on each render, so it holds however the scope became completed and needs no extra event handling. The cost is a small one: a completed row that was current leaves the grid once the user moves to another row, so the rows below it shift up at that point.

Take four scopes numbered 1 to 4, with 1 and 3 completed, 3 the current row and nothing checked. Today the grid gets all four, whatever the user wants. With the toggle on, scope 1 is hidden and the grid gets 2, 3 and 4, while the toolbar reads "1 completed hidden". When the user then clicks scope 4, scope 3 is neither current nor checked, so the grid gets 2 and 4 and the text becomes "2 completed hidden". If scope 1 had been checked beforehand, it would stay in the grid in both cases.

With the toggle off, VisibleScopes returns ScopeVM.Scopes itself and not a copy. The grid therefore receives the same object as today, which matters if the collection announces its own changes or if the grid compares references. With the toggle on, it receives a fresh list on each render. I expect the Items parameter of SylanexDataGrid to accept any sequence of WorkScope, as MudBlazor's own data grid does, but a component parameter is only matched at run time, so that still has to be checked.

The count in the toolbar is there because a filtered grid can otherwise look like a complete one. It also matters for renumbering, which still goes through the same handler and knows nothing of the toggle, so numbers on hidden rows may well change too. The text appears only when at least one row is hidden; with the toggle on and no completed scopes, the button alone shows the state. Its icon and title switch between hiding and showing, naming what the next click does.

The button goes through AddIconButton like the others, with sequence 4, and the text uses 5 to 8 in the same fragment, so the numbers stay fixed per call site. Some comments become untrue with a fifth button and two more icon constants: the one that speaks of four constants, the one that mentions four calls, and the one about the other three buttons. I reword them without a number so that the next button does not break them again.

A test should render the component with a mix of completed and open scopes and check that all rows reach the grid at first, that toggling hides only the completed ones, and that toggling again restores the full list. It should also pin down that a completed scope which is current or checked stays present, that it leaves once it is neither, and that the count matches the number of rows held back.

@@ -5,7 +5,8 @@
  * re-renders on each event. The find, new and renumber buttons hand off to the scope view model,
  * while delete is worked out here from the grid's checked rows and its current row. The current
  * row is stored in the scope view model; the checked rows live in a local set that the grid
- * reports back.
+ * reports back. A further button hides completed scopes from the grid; that choice is local too,
+ * and it leaves the view model's list untouched.
  */
 using System.Linq.Expressions;
 using Cards.Documents;
@@ -21,9 +22,11 @@
     public class JobScope : ComponentBase, IDisposable
     {
         /// <summary>
-        /// SVG path markup handed to MudIconButton as its Icon value; each of the four constants
+        /// SVG path markup handed to MudIconButton as its Icon value; each of these constants
         /// reaches the toolbar only through AddIconButton.
         /// </summary>
+        const string ShowIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 4.5C7 4.5 2.73 7.61 1 12c1.73 4.39 6 7.5 11 7.5s9.27-3.11 11-7.5c-1.73-4.39-6-7.5-11-7.5zM12 17c-2.76 0-5-2.24-5-5s2.24-5 5-5 5 2.24 5 5-2.24 5-5 5zm0-8c-1.66 0-3 1.34-3 3s1.34 3 3 3 3-1.34 3-3-1.34-3-3-3z\"/>";
+        const string HideIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 7c2.76 0 5 2.24 5 5 0 .65-.13 1.26-.36 1.83l2.92 2.92c1.51-1.26 2.7-2.89 3.43-4.75-1.73-4.39-6-7.5-11-7.5-1.4 0-2.74.25-3.98.7l2.16 2.16C10.74 7.13 11.35 7 12 7zM2 4.27l2.28 2.28.46.46C3.08 8.3 1.78 10.02 1 12c1.73 4.39 6 7.5 11 7.5 1.55 0 3.03-.3 4.38-.84l.42.42L19.73 22 21 20.73 3.27 3 2 4.27zM7.53 9.8l1.55 1.55c-.05.21-.08.43-.08.65 0 1.66 1.34 3 3 3 .22 0 .44-.03.65-.08l1.55 1.55c-.67.33-1.41.53-2.2.53-2.76 0-5-2.24-5-5 0-.79.2-1.53.53-2.2zm4.31-.78l3.15 3.15.02-.16c0-1.66-1.34-3-3-3l-.17.01z\"/>";
         const string SearchIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M15.5 14h-.79l-.28-.27C15.41 12.59 16 11.11 16 9.5 16 5.91 13.09 3 9.5 3S3 5.91 3 9.5 5.91 16 9.5 16c1.61 0 3.09-.59 4.23-1.57l.27.28v.79l5 4.99L20.49 19l-4.99-5zm-6 0C7.01 14 5 11.99 5 9.5S7.01 5 9.5 5 14 7.01 14 9.5 11.99 14 9.5 14z\"/>";
         const string AddIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 13h-6v6h-2v-6H5v-2h6V5h2v6h6v2z\"/>";
         const string DeleteIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M6 19c0 1.1.9 2 2 2h8c1.1 0 2-.9 2-2V7H6v12zM19 4h-3.5l-1-1h-5l-1 1H5v2h14V4z\"/>";
@@ -48,6 +51,33 @@
         /// it.
         /// </summary>
         HashSet<WorkScope> _selectedScopes = new();
+
+        /// <summary>
+        /// Whether completed scopes are left out of the grid. Held here because it only affects
+        /// this view; a new component starts with every scope shown.
+        /// </summary>
+        bool _hideCompleted;
+
+        /// <summary>
+        /// A completed scope that is checked or current is never hidden, because Delete would act
+        /// on it and the user has to be able to see what is about to go.
+        /// </summary>
+        bool IsHidden( WorkScope scope ) =>
+            _hideCompleted
+            && scope.Completed
+            && scope != ScopeVM.SelectedScope
+            && !_selectedScopes.Contains( scope );
+
+        /// <summary>
+        /// The rows for the grid. With nothing to hide this is the view model's own collection, not
+        /// a copy; otherwise it is a new list worked out on each access.
+        /// </summary>
+        IEnumerable<WorkScope> VisibleScopes => _hideCompleted
+            ? ScopeVM.Scopes.Where( s => !IsHidden( s ) ).ToList()
+            : ScopeVM.Scopes;
+
+        void ToggleCompleted() =>
+            _hideCompleted = !_hideCompleted;
 
         void OnScopesSelected( HashSet<WorkScope> items ) => 
             _selectedScopes = items;
@@ -155,6 +185,22 @@
                     _selectedScopes.Count == 0 && ScopeVM.SelectedScope == null );
                 AddIconButton( bar, 3, NumberedListIcon, "Renumber Scopes",
                     EventCallback.Factory.Create<MouseEventArgs>( this, RenumberScopes ) );
+                // Icon and title describe what the next click does, not the present state.
+                AddIconButton( bar, 4, _hideCompleted ? ShowIcon : HideIcon,
+                    _hideCompleted ? "Show Completed Scopes" : "Hide Completed Scopes",
+                    EventCallback.Factory.Create<MouseEventArgs>( this, ToggleCompleted ) );
+
+                // Tells the user that the grid is not showing the whole list.
+                int hiddenCount = _hideCompleted ? ScopeVM.Scopes.Count( s => IsHidden( s ) ) : 0;
+                if( hiddenCount > 0 )
+                {
+                    bar.OpenComponent<MudText>( 5 );
+                    bar.AddComponentParameter( 6, "Typo", Typo.caption );
+                    bar.AddComponentParameter( 7, "Class", "ml-2" );
+                    bar.AddAttribute( 8, "ChildContent", (RenderFragment)( text =>
+                        text.AddContent( 0, $"{hiddenCount} completed hidden" ) ) );
+                    bar.CloseComponent();
+                }
             } ) );
             builder.CloseComponent();
         }
@@ -163,12 +209,12 @@
             EventCallback<MouseEventArgs> onClick, bool? disabled = null )
         {
             // OpenRegion gives each button its own sequence scope, so the inner numbers 0-4 can
-            // repeat across the four calls; the caller's sequence argument is what keeps the
+            // repeat from call to call; the caller's sequence argument is what keeps the
             // buttons apart.
             builder.OpenRegion( sequence );
             builder.OpenComponent<MudIconButton>( 0 );
             builder.AddComponentParameter( 1, "Icon", icon );
-            // Disabled is sent only when a value is given, so the other three buttons keep
+            // Disabled is sent only when a value is given, so buttons called without one keep
             // MudIconButton's default.
             if( disabled.HasValue )
             {
@@ -183,7 +229,7 @@
         void RenderGrid( RenderTreeBuilder builder )
         {
             builder.OpenComponent<SylanexDataGrid<WorkScope>>( 20 );
-            builder.AddComponentParameter( 21, "Items", ScopeVM.Scopes );
+            builder.AddComponentParameter( 21, "Items", VisibleScopes );
             builder.AddComponentParameter( 22, "CurrentItem", ScopeVM.SelectedScope );
             // Callbacks created with this as the receiver re-render the component after they run,
             // which rebuilds RowClassFunc below from the new current row.
